The pond loader and the pond outlet structure loader each carry their own copy of the same set-up: a reader field, a constructor that hands over the same read options, and an empty field initialization override. The outlet loader also keeps its main path inside a condition, with the no-pond case trailing at the end. Please bring the common set-up together in one place and make the outlet path read straight down, so that a change to how ponds are read cannot reach only one loader. Construction and loading results must stay exactly as they are.

The two loaders here are nearly the same class in their outer shape. Both derive from DomainElementDataLoaderBase<FenleLixPond>, both keep a BentleyDataReader in a private _Reader field, both pass LoaderReadMethod.All, the factory and true to the base constructor, and both override InitializeFields with an empty body. What really differs is the DomainElementType value each passes and what GetNewElementImpl does. That difference is the only interesting part of either class, and it sits among lines that say nothing new.

The cost of the repetition is drift. LoaderReadMethod.All and the final true are decisions about how this pair of loaders reads, yet each is written out twice. Someone who adjusts one constructor has nothing to remind them of the other, and the two loaders have to work together: the outlet loader takes its pond from MDFactory.PondDataLoader and sets the outlet on it. I want those options stated once, with each subclass naming only its element type.

So I put an abstract class, PondElementLoaderBase, between the library base and the two loaders. It takes the element type, the factory and the reader, forwards the shared read options, holds the reader and supplies the empty InitializeFields. The field keeps its name, _Reader, and becomes protected, so the code that calls it in the subclasses needs no rewording. I also mark it readonly, because the only assignments to it are the ones in the two constructors, and those collapse into one.

I considered folding both loaders into one class that switches on the element type, since both produce a FenleLixPond. That would be worse: one wraps a freshly read pond, while the other reads an outlet and returns a pond that another loader supplies. A switch would join two unrelated bodies merely to share a constructor. A generic base for any element kind is also possible, but nothing here calls for it, so I keep the base tied to FenleLixPond.

The second awkward spot is the outlet loader's GetNewElementImpl. Its real work sits inside the HasValue check, and the comment about an outlet without an upstream pond id stands above the branch that handles the opposite case, with the null return at the very bottom. Turning the check round puts the null return directly under the comment that describes it, and the lookup, attachment and return of the pond then follow at the method's own level.

Take an outlet whose Physical_UpstreamPondID is 12. Today the method enters the HasValue branch, asks the pond loader for element 12, sets that pond's SourceData.OutflowNode to the outlet, calls ApplyOutletStructureToPondOutlet and returns the pond. With the inverted check the early return is skipped and the same four steps run in the same order. If the value is null, today's code falls to the else and returns null; the new code returns null at once. In both forms the outlet has already been read and no pond is touched.

For construction, the factory creates the pond loader with new PondDataLoader(this, _Reader), and that still compiles because both public constructors keep their parameters. The library base still receives PondElementManager or PondOutletStructureElementManager, then LoaderReadMethod.All, the factory and true. The reader is still assigned after the library constructor has finished, so the order of initialization is unchanged too. What a caller could observe is an extra public abstract type in the inheritance chain; it has to be public because a public class cannot derive from a less accessible one.

One thing I rely on is that DomainElementType is itself the type of its members, as an enum would be, since the new constructor names it as a parameter type. The way its members are passed makes that very probable, and the compiler settles it immediately. I leave the MDFactory property alone: only the outlet loader needs the cast to MDDataLoaderFactory, and moving it up would give the pond loader a dependency it has no use for.

A test should pin the behaviour rather than the class layout. With a reader holding a pond and an outlet that points to it, loading the outlet should return the very instance the factory's pond loader gives for that id, with OutflowNode set to the outlet. An outlet with no upstream pond id should yield null and leave every pond's OutflowNode as it was. Both cases should pass equally before and after the rework, which is the point of it.

@@ -12,43 +12,48 @@
 using Syrofen.FenleLix.Domain.Bentley2;
 
 namespace Syrofen.FenleLix.Maps.Bentley2ToMDX {
-	public class PondDataLoader : DomainElementDataLoaderBase<FenleLixPond> {
-        BentleyDataReader _Reader;
+	// Shared set-up of the loaders that yield ponds: both use the same read options and have no
+	// fields to initialize, so a subclass only names its element type and builds its element.
+	public abstract class PondElementLoaderBase : DomainElementDataLoaderBase<FenleLixPond> {
+        protected readonly BentleyDataReader _Reader;
+
+        protected PondElementLoaderBase(DomainElementType elementType, DataLoaderFactoryBase factory, BentleyDataReader reader)
+            : base(elementType, LoaderReadMethod.All, factory, true) {
+            _Reader = reader;
+        }
+
+        protected override void InitializeFields() {
+        }
+	}
+
+	public class PondDataLoader : PondElementLoaderBase {
         public PondDataLoader(DataLoaderFactoryBase factory, BentleyDataReader reader)
-            : base(DomainElementType.PondElementManager, LoaderReadMethod.All, factory, true) {
-            _Reader = reader;
+            : base(DomainElementType.PondElementManager, factory, reader) {
         }
          
         protected override FenleLixPond GetNewElementImpl() {
             return new FenleLixPond(_Reader.CreateDomainElement<Pond>(CurrentID));
         }
 
-        protected override void InitializeFields() {
-
-        }
-
 	}
 
-    public class PondOutletStructureDataLoader : DomainElementDataLoaderBase<FenleLixPond> {
-        BentleyDataReader _Reader;
+    public class PondOutletStructureDataLoader : PondElementLoaderBase {
         public PondOutletStructureDataLoader(DataLoaderFactoryBase factory, BentleyDataReader reader)
-            : base(DomainElementType.PondOutletStructureElementManager, LoaderReadMethod.All, factory, true) {
-            _Reader = reader;
+            : base(DomainElementType.PondOutletStructureElementManager, factory, reader) {
         }
 
         protected override FenleLixPond GetNewElementImpl() {
             var outlet = _Reader.CreateDomainElement<PondOutletStructure>(CurrentID);
             var upStreamPondId = (int?)outlet["Physical_UpstreamPondID"];
             // An outlet without an upstream pond id yields null.
-            if (upStreamPondId.HasValue){
-                // The pond comes from the factory's pond loader, so the outlet is attached to that
-                // same pond instance, which is returned in place of a new element.
-                var pond = this.MDFactory.PondDataLoader.GetElement(upStreamPondId.Value);
-                pond.SourceData.OutflowNode = outlet;
-                ApplyOutletStructureToPondOutlet(outlet);
-                return pond;
-            }
-            else return null;
+            if (!upStreamPondId.HasValue) return null;
+
+            // The pond comes from the factory's pond loader, so the outlet is attached to that
+            // same pond instance, which is returned in place of a new element.
+            var pond = this.MDFactory.PondDataLoader.GetElement(upStreamPondId.Value);
+            pond.SourceData.OutflowNode = outlet;
+            ApplyOutletStructureToPondOutlet(outlet);
+            return pond;
         }
 
         private void ApplyOutletStructureToPondOutlet(PondOutletStructure pondOutlet) {
@@ -68,11 +73,6 @@
             get { return Factory as MDDataLoaderFactory; }
         }
 
-        protected override void InitializeFields() {
-        }
-
-
-
 	}
 
 
